These camera and rules tests repeat the same stepping loop in two shapes. The generic wait helper covers most waits, but the wave fight in the Level 7-2 checkpoint test is a separate hand-written loop. That loop also never checks its result: if the thug outlives the fight, the test only fails later, on the checkpoint wait. The walking input string is also copied in three places. I want the frame loop written once and the walking input named once. The fight should assert that the thug actually falls within its frame budget, so a failure points at the fight itself.

The file has one private helper, Until. It steps the scene with a fixed input line until a condition holds or a frame budget runs out, then checks the condition once more and returns it. Almost every wait in the three tests goes through it. The exception is the wave fight in CheckpointDialogHoldsThePlayerUntilItEndsThenTheCheckpointGoesOn. There the input changes every frame, because BossTests.Fight(p, thug, i) takes the frame index, so the author wrote a bare for loop: up to 1200 frames, stopping once thug.GetLife() is no longer above 0f. That loop is the same loop as Until with a different source for the line, and its result is thrown away.

Throwing the result away is the weaker part. If the thug still has life after 1200 frames, the loop just ends. The next assertion then waits up to 120 frames for the checkpoint to be destroyed, and it fails there. The failure points at the checkpoint, when the real cause is that the fight never ended. Once the fight loop is expressed as an Until call that returns a bool, it can be asserted directly. That sharpens the test without loosening anything.

My plan is to give Until a second overload that takes the frame's input line as a Func<int, string> of the frame index, counted from 0. The existing string overload then delegates to it with i => line. The loop body appears once, and its "checked again after the loop" rule applies to both overloads. Overload resolution is safe. Calls with a string literal or a string constant bind to the string overload, since a string can't convert to a Func. Calls with two arguments, like Until(() => dialog == null, 240), only fit the string overload, because the new one has no defaults. A lambda third argument can only bind to the new overload.

On top of that I add a small FightDown(p, enemy, frames) helper. It runs Until with done as enemy.GetLife() <= 0f and the per-frame line from BossTests.Fight. The done condition is the exact negation of the old loop's continue condition, GetLife() > 0f, so the loop stops on the same frame. The steps are the same too: i runs from 0, and each frame gets Fight(p, thug, i), as before. The only extra work is one more GetLife() call after the loop, which does not step the scene. For example, say the thug's life reaches 0 after the step at i = 417. The old loop sees GetLife() > 0f fail at i = 418, stops, and the test moves on to the checkpoint wait. The new loop sees done() true at i = 418, stops, the final check returns true, and Assert.True passes. Now say the thug is still alive after 1200 frames. The old code goes straight to the checkpoint wait and fails 120 frames later. The new code fails right away on the fight assertion. I considered inlining the lambda overload at the call site instead, but a named helper reads better next to the test's other Until waits, and boss tests elsewhere probably fight the same way.

The input "Player1:Right" appears three times: once in the checkpoint test and twice in the radio test. I'm giving it a single const, WalkRight, next to the helpers. It is a compile-time constant, so passing it to the optional string parameter works exactly as the literal did, and the radio and checkpoint waits step the same input as today.

This changes five places: the helper block, the walking wait and the fight loop in the checkpoint test, and the two walking waits in the radio test. The life bar test uses no walking input and no fight, so it stays as it is. The doc comment on the original Until still holds, because the behaviour it describes now lives in the overload it calls. I'll give the new overload its own short comment about the index counting from 0.

For what the tests pin down, the only new check is that the thug's life reaches 0f or below within 1200 frames of fighting. Every other assertion keeps its condition, frame budget and input line. No check is dropped or widened.

@@ -6,11 +6,24 @@
 // A checkpoint's dialog and the player's life bar, in the example's level
 public class CameraAndRulesTests : InOwnFolder
 {
+	/// <summary>The input line that walks the lone player to the right.</summary>
+	const string WalkRight = "Player1:Right";
+
 	/// <summary>
 	/// done() is checked again after the loop, so a condition met on the last frame still counts.
 	/// Returns false if it is never met within frames.
 	/// </summary>
-	static bool Until(System.Func<bool> done, int frames = 300, string line = "") { for (int i = 0; i < frames && !done(); i++) Scenes.Step(line); return done(); }
+	static bool Until(System.Func<bool> done, int frames = 300, string line = "") { return Until(done, frames, i => line); }
+
+	/// <summary>
+	/// Same as the other Until, but each frame's input line is given by the frame's index, counted from 0.
+	/// </summary>
+	static bool Until(System.Func<bool> done, int frames, System.Func<int, string> line) { for (int i = 0; i < frames && !done(); i++) Scenes.Step(line(i)); return done(); }
+
+	/// <summary>
+	/// The player fights the enemy until its life is gone; returns false if it still has life after frames.
+	/// </summary>
+	static bool FightDown(Player p, Enemy enemy, int frames) { return Until(() => enemy.GetLife() <= 0f, frames, i => BossTests.Fight(p, enemy, i)); }
 
 	// Level 7-2: the first checkpoint's cinematic is a line of dialogue; walking into it the player waits until the line ends,
 	// then the checkpoint goes on (its wave comes) and is done once the wave is beaten
@@ -20,7 +33,7 @@
 		Player p = LevelFlowTests.Level("Level 7-2");
 		CameraCheckpoint checkpoint = Object.FindObjectsOfType<CameraCheckpoint>().Single();
 		CinematicDialog dialog = checkpoint.cinematic.GetComponent<CinematicDialog>();
-		Assert.True(Until(() => dialog.IsActive(), 300, "Player1:Right"));
+		Assert.True(Until(() => dialog.IsActive(), 300, WalkRight));
 		// The shown line must be the language table's "LOADING" entry.
 		Assert.Equal(Toolbox.language.GetData("LOADING"), dialog.GetComponentInChildren<Text>().text);
 		Assert.True(p.IsWaiting());
@@ -29,7 +42,8 @@
 		Assert.False(p.IsWaiting());
 		Assert.True(Until(() => GameManager.GetEnemies().Any(), 120));
 		Enemy thug = GameManager.GetEnemies().Single();
-		for (int i = 0; i < 1200 && thug.GetLife() > 0f; i++) Scenes.Step(BossTests.Fight(p, thug, i));
+		// The thug must fall within 1200 frames of fighting.
+		Assert.True(FightDown(p, thug, 1200));
 		Assert.True(Until(() => checkpoint == null, 120));
 	}
 
@@ -40,11 +54,11 @@
 	{
 		Player p = LevelFlowTests.Level("Level 1-1");
 		Animator radio = GameObject.Find("Radio").GetComponent<Animator>();
-		Assert.True(Until(() => p.IsWaiting(), 300, "Player1:Right"));
+		Assert.True(Until(() => p.IsWaiting(), 300, WalkRight));
 		Assert.True(radio.GetCurrentAnimatorStateInfo(0).IsName("Talk"));
 		Assert.True(Until(() => !p.IsWaiting(), 300));
 		Assert.True(radio.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
-		Assert.True(Until(() => p.player_hint.IsActivated(), 60, "Player1:Right"));
+		Assert.True(Until(() => p.player_hint.IsActivated(), 60, WalkRight));
 	}
 
 	// a thug of the level's wave, spawned offensive (and hard) before the player, lands a blow: his life bar shows what is left
